Every control command in CommandApi spells out its whole request by hand: the control path, the JSON format flag, the device index, the client and, where needed, the body. The eight methods fall into a few families that differ by one word, so adjusting how a family talks to the panel means repeating the same adjustment in several places and hoping they still agree. Rework the class so that what a family of commands shares is stated once and each command states only what is particular to it. Requests, log messages, signatures and client lifetime must stay exactly as they are.

The eight public methods all follow one recipe. Each writes a debug line, asks the factory for a client with the stored connection settings, assembles a URL under /ISAPI/SecurityCP/control, and awaits a PUT whose ResponseStatus is thrown away. Four of them also build a body. Only a word or two in each method is really about the command, and those words sit in the middle of long interpolated strings where they are easy to misread.

The cost is not a wrong result today; as far as I can tell from comparing the URLs, they agree with each other. The cost is that nothing keeps them in agreement. The format flag and the devIndex parameter are typed out eight times, and the output body appears twice with only "open" or "close" changed. Someone correcting one half of a pair can leave the other half behind, and the compiler has nothing to say, because a URL is just a string.

Looking at what really varies, I see four shapes. Stay and away arming put the address in the path and carry a ways value. Disarm and clearing alarms put the address in the path and carry nothing else. Bypass and bypass recover leave the target out of the path and name the id in a DeviceList. The output commands put the id in the path and again in an OutputsCtrlWrapper.

So I give each shape one private sender: SendArming, SendAddressCommand, SendBypassCommand and SendOutputCommand. A public method then passes the unit, the single word that distinguishes it, and the token. Reading Disarm next to ClearAlarms shows "disarm" against "clearAlarm" and nothing else, which is exactly the difference between them.

The obvious alternative is a single sender that takes a path and an optional body of type object. I decide against it. The present calls hand SendRequest a null literal, a DeviceList or an OutputsCtrlWrapper, and each compiles with its own static type. Funnelling them through object assumes something about that parameter, and perhaps about how the body gets serialised, that I would have to check elsewhere. Four typed senders keep every call to SendRequest in a form already used here.

A single sender would also have to cope with the arming query. Arming places ways=stay before format=json, while the others start their query with format=json directly. One method for both needs either an optional fragment or some logic choosing between a question mark and an ampersand. Keeping arming separate lets each URL be read straight through, with no branching at all.

Two pieces are common to all four shapes, and I name them. CONTROL_ROOT holds the path prefix, in the upper-case style that DriverConst.LOG_ID already uses. CommonQuery returns the format flag and the device index for a unit. Any future sender can then pick up both without copying them, and a change to either happens in one line.

Take a unit with address 5, id 3 and device index 1. StayArming at present sends a PUT to /ISAPI/SecurityCP/control/arm/5?ways=stay&format=json&devIndex=1 with a null body. Under the new lines SendArming receives "stay", joins the root, arm/5, ways=stay and the common query, and arrives at the same characters in the same order, again with null as the body.

For the same unit, OpenOutput now targets /ISAPI/SecurityCP/control/outputs/3?format=json&devIndex=1 and its body says "open" with one DeviceListItem for id 3. SendOutputCommand produces that same URL and the same nested objects, with "open" arriving as an argument. CloseOutput differs only in passing "close". The id still appears both in the path and in the list, since the panel probably expects the two to match.

I leave the debug calls where they are, in the public methods. Folding them in as well would save more, but it would mean either a new placeholder for the command name, which changes the message template that a structured log sink may group by, or a template passed around as a variable. Neither is worth it when the task asks for unchanged messages. It also keeps the log line ahead of any client creation, as it is now.

Client lifetime needs care, because the using declaration moves into the senders. The client is created there after the log line, the request is awaited there, and disposal happens when the sender returns. The public method awaits the sender, so the client still lives for exactly one command and is disposed before the caller's await completes. Returning the request task without awaiting it would dispose the client too early, so each sender stays async and awaits.

Failures keep their route too. The public methods remain async and await the sender, so an exception from the factory, from the unit accessors or from SendRequest still surfaces through the returned task rather than being thrown synchronously at the call. The cancellation token is handed on unchanged. The response is still discarded; I carry the remark about that over to the senders, because callers of these methods still get no status back and that deserves to be stated where it happens.

No signature changes, so code that uses ICommandApi should be unaffected, and all the new members are private. The existing comments on the methods still hold: stay and away do differ only in ways, clearing alarms does have the same shape as Disarm, and bypass recover does mirror Bypass. The remarks about the one-item list and the open or close string move next to the bodies they describe.

A test should pin down the whole request for each of the eight commands: the method, the full URL with its query order, and the body. A fake factory returning a recording client would do, with a unit whose address and id differ, such as 5 and 3, so that a sender mixing them up is caught. It should also check that every command creates one client and disposes it. Such a test should pass both before and after the rework, which is the point of it.

@@ -29,6 +29,8 @@
         private readonly ConnectionSettings _connectionSettings = connectionSettings;
         private readonly ILogger _logger = logger;
 
+        private const string CONTROL_ROOT = "/ISAPI/SecurityCP/control";
+
         /// <summary>
         /// Stay and away arming differ only in the "ways" query value; both put the unit address in
         /// the path and send no body.
@@ -36,29 +38,19 @@
         public async Task StayArming(IUnit unit, CancellationToken token)
         {
             _logger.LogDebug(DriverConst.LOG_ID, "{0}: Stay arming. Address: {1}. Device index: {2}.", nameof(CommandApi), unit.GetAddress(), unit.GetDevIndex());
-            // The client is disposed when the method returns, so each command opens and closes its
-            // own client.
-            using var client = _clientFactory.CreateClient(_connectionSettings);
-            var url = $"/ISAPI/SecurityCP/control/arm/{unit.GetAddress()}?ways=stay&format=json&devIndex={unit.GetDevIndex()}";
-            // The parsed ResponseStatus is awaited but discarded, so the caller gets no status
-            // back from this method.
-            await client.SendRequest<ResponseStatus>(HttpMethod.Put, url, null, token);
+            await SendArming(unit, "stay", token);
         }
 
         public async Task AwayArming(IUnit unit, CancellationToken token)
         {
             _logger.LogDebug(DriverConst.LOG_ID, "{0}: Away arming. Address: {1}. Device index: {2}.", nameof(CommandApi), unit.GetAddress(), unit.GetDevIndex());
-            using var client = _clientFactory.CreateClient(_connectionSettings);
-            var url = $"/ISAPI/SecurityCP/control/arm/{unit.GetAddress()}?ways=away&format=json&devIndex={unit.GetDevIndex()}";
-            await client.SendRequest<ResponseStatus>(HttpMethod.Put, url, null, token);
+            await SendArming(unit, "away", token);
         }
 
         public async Task Disarm(IUnit unit, CancellationToken token)
         {
             _logger.LogDebug(DriverConst.LOG_ID, "{0}: Disarm. Address: {1}. Device index: {2}.", nameof(CommandApi), unit.GetAddress(), unit.GetDevIndex());
-            using var client = _clientFactory.CreateClient(_connectionSettings);
-            var url = $"/ISAPI/SecurityCP/control/disarm/{unit.GetAddress()}?format=json&devIndex={unit.GetDevIndex()}";
-            await client.SendRequest<ResponseStatus>(HttpMethod.Put, url, null, token);
+            await SendAddressCommand(unit, "disarm", token);
         }
 
         /// <summary>
@@ -67,9 +59,7 @@
         public async Task ClearAlarms(IUnit unit, CancellationToken token)
         {
             _logger.LogDebug(DriverConst.LOG_ID, "{0}: Clear alarms. Address: {1}. Device index: {2}.", nameof(CommandApi), unit.GetAddress(), unit.GetDevIndex());
-            using var client = _clientFactory.CreateClient(_connectionSettings);
-            var url = $"/ISAPI/SecurityCP/control/clearAlarm/{unit.GetAddress()}?format=json&devIndex={unit.GetDevIndex()}";
-            await client.SendRequest<ResponseStatus>(HttpMethod.Put, url, null, token);
+            await SendAddressCommand(unit, "clearAlarm", token);
         }
 
         /// <summary>
@@ -79,15 +69,7 @@
         public async Task Bypass(IUnit unit, CancellationToken token)
         {
             _logger.LogDebug(DriverConst.LOG_ID, "{0}: Bypass. Address: {1}. Device index: {2}.", nameof(CommandApi), unit.GetAddress(), unit.GetDevIndex());
-            using var client = _clientFactory.CreateClient(_connectionSettings);
-            var url = $"/ISAPI/SecurityCP/control/bypass?format=json&devIndex={unit.GetDevIndex()}";
-            // A one-item list, e.g. unit id 3 gives a DeviceList holding a single DeviceListItem
-            // with id 3.
-            var body = new DeviceList([
-                new DeviceListItem(unit.GetId())
-            ]);
-
-            await client.SendRequest<ResponseStatus>(HttpMethod.Put, url, body, token);
+            await SendBypassCommand(unit, "bypass", token);
         }
 
         /// <summary>
@@ -96,13 +78,7 @@
         public async Task BypassRecover(IUnit unit, CancellationToken token)
         {
             _logger.LogDebug(DriverConst.LOG_ID, "{0}: Bypass recover. Address: {1}. Device index: {2}.", nameof(CommandApi), unit.GetAddress(), unit.GetDevIndex());
-            using var client = _clientFactory.CreateClient(_connectionSettings);
-            var url = $"/ISAPI/SecurityCP/control/bypassRecover?format=json&devIndex={unit.GetDevIndex()}";
-            var body = new DeviceList([
-                new DeviceListItem(unit.GetId())
-            ]);
-
-            await client.SendRequest<ResponseStatus>(HttpMethod.Put, url, body, token);
+            await SendBypassCommand(unit, "bypassRecover", token);
         }
 
         /// <summary>
@@ -112,20 +88,53 @@
         public async Task OpenOutput(IUnit unit, CancellationToken token)
         {
             _logger.LogDebug(DriverConst.LOG_ID, "{0}: Open output. Address: {1}. Device index: {2}.", nameof(CommandApi), unit.GetAddress(), unit.GetDevIndex());
-            using var client = _clientFactory.CreateClient(_connectionSettings);
-            var url = $"/ISAPI/SecurityCP/control/outputs/{unit.GetId()}?format=json&devIndex={unit.GetDevIndex()}";
-            // The "open" or "close" string is the only difference between this body and
-            // CloseOutput's.
-            var body = new OutputsCtrlWrapper(new OutputsCtrl("open", new List<DeviceListItem>([new DeviceListItem(unit.GetId())])));
-            await client.SendRequest<ResponseStatus>(HttpMethod.Put, url, body, token);
+            await SendOutputCommand(unit, "open", token);
         }
 
         public async Task CloseOutput(IUnit unit, CancellationToken token)
         {
             _logger.LogDebug(DriverConst.LOG_ID, "{0}: Close output. Address: {1}. Device index: {2}.", nameof(CommandApi), unit.GetAddress(), unit.GetDevIndex());
+            await SendOutputCommand(unit, "close", token);
+        }
+
+        /// <summary>
+        /// Every control URL ends with these two parameters.
+        /// </summary>
+        private static string CommonQuery(IUnit unit) => $"format=json&devIndex={unit.GetDevIndex()}";
+
+        // Each sender below opens its own client and disposes it on return. The parsed
+        // ResponseStatus is awaited but discarded, so the caller gets no status back.
+
+        private async Task SendArming(IUnit unit, string ways, CancellationToken token)
+        {
             using var client = _clientFactory.CreateClient(_connectionSettings);
-            var url = $"/ISAPI/SecurityCP/control/outputs/{unit.GetId()}?format=json&devIndex={unit.GetDevIndex()}";
-            var body = new OutputsCtrlWrapper(new OutputsCtrl("close", new List<DeviceListItem>([new DeviceListItem(unit.GetId())])));
+            var url = $"{CONTROL_ROOT}/arm/{unit.GetAddress()}?ways={ways}&{CommonQuery(unit)}";
+            await client.SendRequest<ResponseStatus>(HttpMethod.Put, url, null, token);
+        }
+
+        private async Task SendAddressCommand(IUnit unit, string action, CancellationToken token)
+        {
+            using var client = _clientFactory.CreateClient(_connectionSettings);
+            var url = $"{CONTROL_ROOT}/{action}/{unit.GetAddress()}?{CommonQuery(unit)}";
+            await client.SendRequest<ResponseStatus>(HttpMethod.Put, url, null, token);
+        }
+
+        private async Task SendBypassCommand(IUnit unit, string action, CancellationToken token)
+        {
+            using var client = _clientFactory.CreateClient(_connectionSettings);
+            var url = $"{CONTROL_ROOT}/{action}?{CommonQuery(unit)}";
+            // A one-item list, e.g. unit id 3 gives a DeviceList holding a single DeviceListItem
+            // with id 3.
+            var body = new DeviceList([new DeviceListItem(unit.GetId())]);
+            await client.SendRequest<ResponseStatus>(HttpMethod.Put, url, body, token);
+        }
+
+        private async Task SendOutputCommand(IUnit unit, string state, CancellationToken token)
+        {
+            using var client = _clientFactory.CreateClient(_connectionSettings);
+            var url = $"{CONTROL_ROOT}/outputs/{unit.GetId()}?{CommonQuery(unit)}";
+            // The state, "open" or "close", is the only difference between the two output commands.
+            var body = new OutputsCtrlWrapper(new OutputsCtrl(state, new List<DeviceListItem>([new DeviceListItem(unit.GetId())])));
             await client.SendRequest<ResponseStatus>(HttpMethod.Put, url, body, token);
         }
     }
